The three word-art checks each carry their own copy of the same slide and shape lookup and the same text gates against strOld. The copies already drift: the position check alone lets a shape without text through. The position check also grades its two axes differently. On Left the centimetre window is inclusive, but on Top it is strict, so a target that lands exactly on either edge passes horizontally and fails vertically. I want one shared lookup and text gate that keeps each check's current rule about text. I also want Top graded with the same inclusive window as Left, so both axes score alike.

Every grading method here starts the same way. It parses strSlider and strShape and rejects anything below 1, rejects a slide number past ppt.Slides.Count, and indexes Slides and Shapes. It then reads TextFrame.HasText and compares TextEffect.Text against strOld when strOld is not empty. Huandengpian_WordWeiZhi, Huandengpian_WordArtDuiQi and Huandengpian_WordArtKuanDu each spell this out with its own WriteError-and-return-0 pair at every exit. Only then does each method reach the single property it exists to test.

The copies are almost identical, but not entirely. In the position check a shape without text is accepted when strOld is empty. The alignment and width checks reject such a shape outright. That difference is deliberate, and the comment in the alignment check points it out. It is the kind of rule that gets lost when three blocks of twenty-odd lines are maintained by hand. All three also parse the indexes with int.Parse for the bounds checks and then index with Convert.ToInt32, so the same string is converted twice in two ways.

The second problem sits inside Huandengpian_WordWeiZhi. An empty strNew1 selects Left, and anything else selects Top. Both branches build the same window: the position in points divided by 28 and by 28.5, each reading round-tripped through ToString and float.Parse, with strNew2 required to lie between them. The Left branch uses >= and <=. The Top branch uses > and <. So the same target against the same number of points scores differently depending only on the axis. A comment in the Top branch even says that a target exactly equal to either reading fails there. I see no reason in the grading itself for that asymmetry. A candidate who places word art precisely on a boundary is as correct vertically as horizontally.

A concrete case shows it. Take a shape whose Top is 285 and a strNew2 of 10.0. Today 285 / 28 gives 10.17857, and 10.17857 > 10.0 holds. But 285 / 28.5 is exactly 10, and 10 < 10.0 is false, so the method writes the error and returns 0. With Left at 285 and the same target, the inclusive comparisons give 10.17857 >= 10.0 and 10 <= 10.0, and the point is scored. After the change both cases return fltScor. A target of 10.3 still fails on both axes, because 10.17857 >= 10.3 is false, as it is today.

For the lookup I want one private method that takes the presentation and a requireText flag. It returns the shape when the score point gets past the index, slide-count and text gates, and null otherwise. It does not call WriteError itself. Each caller already has a try block whose catch writes the error and returns 0. Keeping the reporting in the caller means the helper's null path and its exceptions end up in exactly the same place as today: a WriteError with strBackError and strError, and a return of 0. The caller checks for null and does its one WriteError. The null-score-point guard and the getruler call stay where they are, because they come before anything the helper reads.

I considered letting the helper write the error and return a float sentinel, or throwing on failure and leaning on the catch. Throwing would make a routine grading failure travel as an exception, which is odd. A sentinel float would mix the shape lookup with scoring. Returning the shape or null keeps the helper about finding the shape. It also lets each method read as lookup, then one property test, which is what the file header says they are.

The requireText flag carries the one real difference between the checks. With it false, a shape whose HasText is not msoTrue is returned only when strOld is empty. That matches the position check's if/else-if today: a textless shape fails when strOld is set and passes through when it is not. With it true, a textless shape is rejected regardless of strOld, as the alignment and width checks do now. A shape with text goes through the same test in both modes: if strOld is not empty and TextEffect.Text differs from it, the result is null. I read strOld once into a local. Its value cannot change between the reads, so this changes nothing.

Order matters for which inputs throw and which return null, even though both end in a zero score. I keep the existing order. The helper parses strSlider first and returns null if it is below 1, without touching strShape, the way the short-circuit || does now. Then it parses strShape, rejects a shape index below 1 or a slide number past the count, and indexes with the parsed integers. A non-numeric index still throws from int.Parse. A shape index past the end of the slide's Shapes still throws from the COM collection. Both land in the caller's catch. Indexing with the parsed integers instead of Convert.ToInt32(strSlider) should give the same slide and shape. A value that int.Parse accepts is probably accepted by Convert.ToInt32 with the same result, since strSlider and strShape are probably strings set by getruler. That assumption still has to be checked against getruler.

The alignment check keeps its label mapping loop ahead of the lookup, exactly where it is, so strNew1 is rewritten before anything else happens. I move the comment about requiring text to the lookup call it now describes. The width check's band test on BoundWidth stays as it is. Its summary already says it applies the same lookup and text gates as the alignment check, and with both now calling the helper with requireText true, that statement is literally true.

For the position test I also want one small helper. It takes a position in points and the target string and returns whether the target lies inclusively between points / 28 and points / 28.5. I keep the ToString and float.Parse round-trip on each reading instead of comparing the raw floats. The round-trip can move a value in its last digit, and the Left results must not change for any input. Only the Top edges move. Huandengpian_WordWeiZhi then picks shape.Left or shape.Top from strNew1 exactly as before and passes it in. If the window holds it returns fltScor; otherwise it falls through to the existing WriteError line. The comments describing the strict Top comparison become false, so I replace them with one comment stating that both axes share the inclusive window.

There are edge cases around the window itself that I deliberately leave alone. A negative position makes points / 28 smaller than points / 28.5, so the window is empty and no target can pass. That happens today on both axes and keeps happening. An unparsable strNew2 throws from float.Parse inside the helper and is caught by the caller. The original used the non-short-circuiting & between the two comparisons. Switching to && in the helper skips only the parse of the lower reading's own ToString output, so no exception path changes.

Callers of the three methods pass the presentation and the score point and take the float back. Those signatures, the MethodImpl attributes and the return values stay as they are. The only result a caller can observe changing is the vertical position check at the exact edges of the window, where a result of 0 becomes fltScor. That is the intended fix.

A test should pin down several cases. Top 285 with target 10.0 now scores, as does Top 285 with a target equal to the rounded 285 / 28 reading. Top 285 with 10.3 still fails, and Left 285 with 10.1 and 10.3 keep passing and failing as the comment in the file describes. For the lookup, a textless shape with empty strOld should pass the position gate and fail the alignment and width gates. A textless shape with strOld set should fail all three. Slide or shape index 0, a slide number past the count, and a non-numeric index should each give 0 with one WriteError. A shape whose text differs from a non-empty strOld should fail every check.

@@ -36,67 +36,22 @@
             getruler(r);
             try
             {
-                // PowerPoint collections are one-based, so indexes below 1 are rejected here. A
-                // value that is not a number throws and ends in the catch block, which also grades
-                // a failure.
-                if (int.Parse(Convert.ToString(strSlider)) < 1 || int.Parse(Convert.ToString(strShape)) < 1)
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                // Only the slide count is checked here. A shape index past the end of the slide's
-                // Shapes throws on the next line and is graded as a failure.
-                if (ppt.Slides.Count < int.Parse(Convert.ToString(strSlider)))
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                POWERPOINT.Shape shape = ppt.Slides[Convert.ToInt32(strSlider)].Shapes[Convert.ToInt32(strShape)];
-                WORD.MsoTriState hasText = shape.TextFrame.HasText;
-                // When strOld is empty the text is not compared at all. A shape without text gets
-                // past this gate only in that case.
-                if (hasText == WORD.MsoTriState.msoTrue)
-                {
-                    if (Convert.ToString(strOld) != "" && shape.TextEffect.Text != Convert.ToString(strOld))
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        return 0;
-                    }
-                }
-                else if (Convert.ToString(strOld) != "")
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-
-                float Dist = 0;
+                // A shape without text is accepted here as long as strOld is empty.
+                POWERPOINT.Shape shape = FindWordArtShape(ppt, false);
+                if (shape == null)
+                {
+                    WriteError((string)strBackError, (string)strError);
+                    return 0;
+                }
+
                 // An empty strNew1 selects the horizontal test on Left, and any other value
                 // selects the vertical test on Top. Both treat strNew2 as a distance in
-                // centimetres.
-                if (Convert.ToString(strNew1) == "")
-                {
-                    // The position in points is divided by 28 and by 28.5 to give two centimetre
-                    // readings, and strNew2 must lie between them inclusive. For example, Left 285
-                    // gives 10.18 and 10.0, so a target of 10.1 passes and 10.3 fails.
-                    Dist = shape.Left / 28f;
-                    bool inRange = float.Parse(Dist.ToString()) >= float.Parse(Convert.ToString(strNew2));
-                    Dist = shape.Left / 28.5f;
-                    if (inRange & float.Parse(Dist.ToString()) <= float.Parse(Convert.ToString(strNew2)))
-                    {
-                        return fltScor;
-                    }
-                }
-                else
-                {
-                    // This uses the same window as the Left test but with strict comparisons, so a
-                    // target exactly equal to either reading fails.
-                    Dist = shape.Top / 28f;
-                    bool inRange = float.Parse(Dist.ToString()) > float.Parse(Convert.ToString(strNew2));
-                    Dist = shape.Top / 28.5f;
-                    if (inRange & float.Parse(Dist.ToString()) < float.Parse(Convert.ToString(strNew2)))
-                    {
-                        return fltScor;
-                    }
+                // centimetres and share one inclusive window, so a target exactly equal to either
+                // reading passes on both axes.
+                float position = Convert.ToString(strNew1) == "" ? shape.Left : shape.Top;
+                if (WordArtPositionInWindow(position, Convert.ToString(strNew2)))
+                {
+                    return fltScor;
                 }
                 // Reached when the distance falls outside the window.
                 WriteError((string)strBackError, (string)strError);
@@ -133,26 +88,10 @@
                         strNew1 = alignments[i];
                     }
                 }
-                if (int.Parse(Convert.ToString(strSlider)) < 1 || int.Parse(Convert.ToString(strShape)) < 1)
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                if (ppt.Slides.Count < int.Parse(Convert.ToString(strSlider)))
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                POWERPOINT.Shape shape = ppt.Slides[Convert.ToInt32(strSlider)].Shapes[Convert.ToInt32(strShape)];
-                WORD.MsoTriState hasText = shape.TextFrame.HasText;
                 // Unlike the position check, this one requires the shape to hold text even when
                 // strOld is empty.
-                if (hasText != WORD.MsoTriState.msoTrue)
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                if (Convert.ToString(strOld) != "" && shape.TextEffect.Text != Convert.ToString(strOld))
+                POWERPOINT.Shape shape = FindWordArtShape(ppt, true);
+                if (shape == null)
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0;
@@ -191,24 +130,9 @@
             getruler(r);
             try
             {
-                if (int.Parse(Convert.ToString(strSlider)) < 1 || int.Parse(Convert.ToString(strShape)) < 1)
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                if (ppt.Slides.Count < int.Parse(Convert.ToString(strSlider)))
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                POWERPOINT.Shape shape = ppt.Slides[Convert.ToInt32(strSlider)].Shapes[Convert.ToInt32(strShape)];
-                WORD.MsoTriState hasText = shape.TextFrame.HasText;
-                if (hasText != WORD.MsoTriState.msoTrue)
-                {
-                    WriteError((string)strBackError, (string)strError);
-                    return 0;
-                }
-                if (Convert.ToString(strOld) != "" && shape.TextEffect.Text != Convert.ToString(strOld))
+                // The same lookup and text gates as the alignment check, which require text.
+                POWERPOINT.Shape shape = FindWordArtShape(ppt, true);
+                if (shape == null)
                 {
                     WriteError((string)strBackError, (string)strError);
                     return 0;
@@ -229,5 +153,54 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the shape named by strSlider and strShape and applies the text gates against
+        /// strOld. Returns null when the score point fails here; the caller reports the failure.
+        /// A value that is not a number, or a shape index past the end of the slide's Shapes,
+        /// throws and is left to the caller's catch block.
+        /// </summary>
+        POWERPOINT.Shape FindWordArtShape(POWERPOINT.Presentation ppt, bool requireText)
+        {
+            // PowerPoint collections are one-based, so indexes below 1 are rejected here. Only
+            // the slide count is checked; the shape index is left to the Shapes collection.
+            int slideIndex = int.Parse(Convert.ToString(strSlider));
+            if (slideIndex < 1)
+            {
+                return null;
+            }
+            int shapeIndex = int.Parse(Convert.ToString(strShape));
+            if (shapeIndex < 1 || ppt.Slides.Count < slideIndex)
+            {
+                return null;
+            }
+            POWERPOINT.Shape shape = ppt.Slides[slideIndex].Shapes[shapeIndex];
+            string oldText = Convert.ToString(strOld);
+            // When oldText is empty the text is not compared at all. A shape without text gets
+            // past this gate only when requireText is false and oldText is empty.
+            if (shape.TextFrame.HasText != WORD.MsoTriState.msoTrue)
+            {
+                return requireText || oldText != "" ? null : shape;
+            }
+            if (oldText != "" && shape.TextEffect.Text != oldText)
+            {
+                return null;
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// The position in points is divided by 28 and by 28.5 to give two centimetre readings,
+        /// and the target must lie between them inclusive. For example, 285 gives 10.18 and 10.0,
+        /// so a target of 10.0 or 10.1 passes and 10.3 fails. A target that is not a number
+        /// throws.
+        /// </summary>
+        bool WordArtPositionInWindow(float points, string target)
+        {
+            float wanted = float.Parse(target);
+            float upper = points / 28f;
+            float lower = points / 28.5f;
+            return float.Parse(upper.ToString()) >= wanted && float.Parse(lower.ToString()) <= wanted;
+        }
     }
 }
